A line series refuses harmless combinations of DashStyle and LineDashes. Setting DashStyle to Solid, which asks for no dashes, makes a later LineDashes collection throw. Setting LineDashes to null throws once DashStyle has been set, and a null left in LineDashes still blocks DashStyle. A chart therefore cannot switch from one way of dashing to the other at run time.

Only a DashStyle other than Solid together with a non-null LineDashes should be rejected, with the same exception text as today. When one of the two asks for nothing, the lines should follow the other.

DashStyle and LineDashes are two ways of asking for the same thing, the dash pattern of the line, and the rule that they exclude each other makes sense. The trouble is how each callback recognises the other one. Both ask Utils.IsSet about the other property, and that call takes only the property and the series. It probably answers whether a value has been assigned, without regard to what the value is. The comments in both callbacks say as much: setting DashStyle throws even for its Solid default, and any LineDashes value throws, including null.

That is too coarse, because each property has a value that means "no pattern from me". For DashStyle it is Solid, which is also the registered default. For LineDashes it is null, again the default. A series that holds one of these explicitly is asking for exactly what an untouched series asks for, yet the callback of the other property treats it as a competing request.

Take a series where DashStyle is explicitly Solid and LineDashes is then set to {3, 1.2}. In the present code OnLineDashesChanged finds DashStyle set and throws "Cannot use both 'DashStyle' and 'LineDashes'.", so InternalLineStrokeDashArray never receives the collection. With the new condition Solid does not count as a supplied pattern, the collection goes into InternalLineStrokeDashArray, and the chart is updated. At thickness 2 that means dashes 6 units long with gaps of 2.4.

The second example is the switch at run time. LineDashes is {3, 1.2}, the application sets it to null, and then picks a DashStyle other than Solid. Today the null is accepted, but the DashStyle assignment still finds LineDashes set and throws, even though there are no dashes left to conflict with. Under the new lines the null does not count, so the chosen style goes to SetDashes. The only way around it today is presumably ClearValue, which nobody would guess from the message.

So I want the conflict test to look at the value as well as at whether the property is set. I put this in two small private properties, SuppliesDashStyle and SuppliesLineDashes. I keep the Utils.IsSet call inside them instead of comparing values alone. If it ignores values that come from a style, as I suspect, a pure value comparison would start throwing for a styled DashStyle combined with a local LineDashes, which may work today. Requiring both conditions can only shrink the set of cases that throw, never widen it.

Relaxing the test is not enough, because some callbacks that used to throw now run to the end and have to leave the right pattern behind. If DashStyle is a real pattern and LineDashes becomes null, simply storing the null would probably wipe out the dashes that SetDashes established, and the line would turn solid while DashStyle still says otherwise. In that case OnLineDashesChanged therefore calls SetDashes with the current DashStyle.

The mirror case is DashStyle returning to Solid while LineDashes holds a collection. This comes up after a rejected combination: the exception is raised inside a property changed callback, by which time the new value is probably already stored, so both properties hold a pattern. Today even the attempt to put DashStyle back to Solid throws. With the new branch, going back to Solid hands the collection to InternalLineStrokeDashArray again, and setting LineDashes to null instead lets the stored style take effect. Either move resolves the conflict without an exception.

I considered undoing the rejected assignment from within the callback, so that the series never holds both. That means writing the property again while its own change is being handled, and it could also replace a binding with a local value. It is a larger change in behaviour than this problem calls for. Since either property can now be emptied to get out of the conflict, I leave the rejected value where it is.

An empty collection is a borderline case. One could argue that it also means no dashes, but I keep treating every non-null collection as supplied. A caller may assign an empty DoubleCollection and fill it afterwards, counting on the series holding that same object. Falling back to SetDashes for a collection with no entries could break that link, so null stays the only value of LineDashes that defers to DashStyle.

The ordinary paths keep what they do now. A DashStyle other than Solid with no LineDashes goes to SetDashes. So does Solid when LineDashes is null. A collection with DashStyle at Solid goes to InternalLineStrokeDashArray, and a null with DashStyle at Solid stores null there as before. Each callback that completes still ends in UpdateChartVisual, and a genuine conflict still throws the same Exception with the same text. Neither property changes its name, type or default. Elsewhere in the program LineSeries is named as an element type and tested for by type, and neither of those is affected.

The descriptions have to follow. The header comment says that the two cannot both be set, and the callback comments state the old rule in detail, so all of them would become false. I also want the public documentation of both properties to say which value defers to the other and which combination throws, because a user meets this rule through an exception and should be able to read about it beforehand.

A test should pin down explicit Solid followed by a collection, a collection followed by null and then a real style, and null assigned while a real style is active, checking both that nothing throws and that the internal dash array matches the surviving setting. It should also check that a real style and a non-null collection still throw in either order, and that resetting either property after such a failure restores the pattern of the other. The exact array that SetDashes produces for a given style still has to be checked, so I would compare it with a series that only ever had that style set.

@@ -3,7 +3,8 @@
  * of the marker base. It calls the base constructor with false, so no marker exists until one is
  * set. It declares its own YPath, Marker and Animator properties, which hide the members of the
  * same names inherited from MarkerSeriesBase. Each property change is copied into an internal
- * field, and DashStyle and LineDashes cannot both be set. The Actual* overrides supply marker
+ * field. DashStyle and LineDashes cannot both supply a dash pattern; a Solid DashStyle or a null
+ * LineDashes supplies none and leaves the pattern to the other. The Actual* overrides supply marker
  * defaults when the user has set none, tying marker size, fill, stroke and thickness to
  * MarkerVisible, the chart appearance, the series brush and the line thickness.
  */
@@ -185,17 +186,29 @@
 			new PropertyMetadata(LineDashStyle.Solid, new PropertyChangedCallback(OnDashStyleChanged)));
 
 		/// <summary>Gets or sets a pattern of dashes and dots drawn in the lines of this LineSeries.</summary>
+		/// <value>The dash pattern, or Solid to leave the pattern to LineDashes. A value other than
+		/// Solid cannot be combined with a non-null LineDashes collection; such a combination throws
+		/// an exception.</value>
 		public LineDashStyle DashStyle { get { return (LineDashStyle)GetValue(DashStyleProperty); } set { SetValue(DashStyleProperty, value); } }
 
 		private static void OnDashStyleChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			LineSeries series = (LineSeries)o;
-			// DashStyle and LineDashes cannot both be set: setting DashStyle, even to its Solid
-			// default, throws once LineDashes has been set. Otherwise the enum is passed to
-			// SetDashes and the chart is redrawn.
-			if (Utils.IsSet(LineDashesProperty, series))
-				throw new Exception("Cannot use both 'DashStyle' and 'LineDashes'.");
-			series.SetDashes((LineDashStyle)e.NewValue);
+			LineDashStyle dashStyle = (LineDashStyle)e.NewValue;
+			if (dashStyle == LineDashStyle.Solid && series.LineDashes != null)
+			{
+				// Solid asks for no pattern of its own, so it does not conflict with LineDashes
+				// and the collection decides how the line is drawn.
+				series.InternalLineStrokeDashArray = series.LineDashes;
+			}
+			else
+			{
+				// Any other style throws while LineDashes holds a collection. Otherwise the enum
+				// is passed to SetDashes.
+				if (series.SuppliesLineDashes)
+					throw new Exception("Cannot use both 'DashStyle' and 'LineDashes'.");
+				series.SetDashes(dashStyle);
+			}
 			series.UpdateChartVisual();
 		}
 
@@ -210,22 +223,63 @@
 			new PropertyMetadata(null, new PropertyChangedCallback(OnLineDashesChanged)));
 
 		/// <summary>Gets or sets a collection of pen units that indicate the lengths and spacing of the dashes drawn as the lines in this LineSeries.</summary>
+		/// <value>The dash and gap lengths, or null to leave the pattern to DashStyle. A non-null
+		/// collection cannot be combined with a DashStyle other than Solid; such a combination
+		/// throws an exception.</value>
 		///<remarks>The first double in the array indicates the dashes by the number of pen units that indicate the length of a dash. The second double indicates the space by the number of pen units that indicate the length of the space between dashes. A pen unit is a multiple of line thickness. An array might be {3, 1.2}, which would indicate dashes that are 3 times the size of the line thickness separated by spaces that are 1.2 times the size of the line thickness. The implementation of this property based on a DoubleCollection allows additional numbers to be added to the collection, which indicates that additional dash and space segments are alternating in the line.</remarks>
 		public DoubleCollection LineDashes { get { return (DoubleCollection)GetValue(LineDashesProperty); } set { SetValue(LineDashesProperty, value); } }
 
 		private static void OnLineDashesChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			LineSeries series = (LineSeries)o;
-			// The same rule applies in reverse: any LineDashes value, including null, throws when
-			// DashStyle is set. Entries are multiples of the line thickness, alternating dash and
-			// gap, so {3, 1.2} at thickness 2 draws dashes 6 units long with 2.4-unit gaps.
-			if (Utils.IsSet(DashStyleProperty, series))
-				throw new Exception("Cannot use both 'DashStyle' and 'LineDashes'.");
-			series.InternalLineStrokeDashArray = (DoubleCollection)e.NewValue;
+			DoubleCollection lineDashes = (DoubleCollection)e.NewValue;
+			if (lineDashes == null && series.DashStyle != LineDashStyle.Solid)
+			{
+				// Null asks for no pattern of its own, so the one chosen by DashStyle is drawn.
+				series.SetDashes(series.DashStyle);
+			}
+			else
+			{
+				// The same rule applies in reverse: a collection throws while DashStyle is set to
+				// anything but Solid. Entries are multiples of the line thickness, alternating
+				// dash and gap, so {3, 1.2} at thickness 2 draws dashes 6 units long with 2.4-unit
+				// gaps.
+				if (series.SuppliesDashStyle)
+					throw new Exception("Cannot use both 'DashStyle' and 'LineDashes'.");
+				series.InternalLineStrokeDashArray = lineDashes;
+			}
 			series.UpdateChartVisual();
 		}
 		
 		#endregion // LineDashes
+
+		#region Dash pattern source
+
+		/// <summary>
+		/// True when DashStyle has been set to a style other than Solid. An explicit Solid does not
+		/// count, because it asks for the same line as the default.
+		/// </summary>
+		private bool SuppliesDashStyle
+		{
+			get
+			{
+				return Utils.IsSet(DashStyleProperty, this) && DashStyle != LineDashStyle.Solid;
+			}
+		}
+
+		/// <summary>
+		/// True when LineDashes has been set to a collection, even an empty one. An explicit null
+		/// does not count.
+		/// </summary>
+		private bool SuppliesLineDashes
+		{
+			get
+			{
+				return Utils.IsSet(LineDashesProperty, this) && LineDashes != null;
+			}
+		}
+
+		#endregion // Dash pattern source
 
 		#region DoubleLine
 
